Request codes and answer codes are numbered separately, so a request and the answer that replies to it rarely share a number: ReqCreateAndJoinRoom is 4, but 4 among the answers is ErrorForwardMessage. Nothing in the KLP vocabulary says which answer belongs to which request. Nothing says which answers are notifications or forwarded contents rather than replies. Callers who want to match answers from PopEvent to what they sent must hard-code that knowledge or cast numbers, and casting gives the wrong member. The vocabulary should provide this pairing and classification itself.

The file declares the numbered codes of the client side: AnsMessageType for what comes back, ReqMessageType for what goes out, plus the interfaces that carry them. IRequest exposes a ReqMessageType and IAnswer exposes an AnsMessageType. The comments already warn that the two enums are numbered apart. They do not offer any way to get from one to the other.

The gap is concrete. A client sends an IRequest through Send, and later it takes an IKLPEvent from PopEvent whose Message is an IAnswer. To decide whether that answer is the reply it is waiting for, the caller has to know that AnsCreateAndJoinRoom goes with ReqCreateAndJoinRoom. That is true by name only. The obvious shortcut of casting the short value across fails for most codes. ReqCreateAndJoinRoom (4) cast to AnsMessageType gives ErrorForwardMessage. ReqCategoryList (8) cast gives AnsLeaveRoom, not AnsCategoryList (11). Only the first few codes, up to ReqLogout and AnsLogout at 3, happen to coincide, which makes the cast look right in a quick check and fail later.

The same vocabulary also mixes three kinds of answer. Some are replies to a request, the Ans codes. Some are unsolicited notifications, the Ntf codes. Some carry forwarded contents, ForwardFromLobbyContents, ForwardFromRoomContents and ForwardFromObject. ErrorForwardMessage is a fourth case of its own. Anyone dispatching events has to rebuild that grouping from the names.

Since this file is where the codes are defined and where the header states that the numbers are the contract, the pairing belongs here too, next to the enums it connects. C# enums cannot carry methods, so I give each enum a static extension class placed right after it. On AnsMessageType I add RequestType, IsReply, IsNotification, IsForward and IsForwardError. On ReqMessageType I add AnswerType, ExpectsAnswer and IsForward. Calls then read naturally on the property a caller already holds, such as answer.MessageType.RequestType().

I considered a numeric offset or a lookup array indexed by the code. The gaps are irregular, though. ErrorForwardMessage pushes the answers up by one from 4, the Ntf codes interleave, and the forward codes sit at different positions on each side. Any arithmetic would encode those accidents and break silently if a code is ever added. Explicit switch statements name both members of every pair. They are immune to the member order, which the header already says does not matter, and an unknown value falls to the default case.

For the pairing I follow the names strictly. Each of the 16 Req codes that has an Ans code of the same suffix maps to it: Version, Login, Logout, CreateAndJoinRoom, JoinRoom, RandomJoinRoom, LeaveRoom, CategoryList, SearchRoom, RoomInfoList, BribevelBusinessContents, UserLocations, FriendLocations, UpdateFriends, AddFriends and RemoveFriends. Both directions use the same 16 pairs, so for every request where ExpectsAnswer is true, AnswerType followed by RequestType returns the original code.

The forward codes are deliberately left unpaired. ForwardToLobbyContents and ForwardFromLobbyContents look like a pair, but a forward carries contents between the client and a lobby, room or object. Whether anything comes back, and what it is, is probably up to the contents rather than the gateway. So AnswerType gives AnsNone for the three ForwardTo codes, and RequestType gives ReqNone for the three ForwardFrom codes. IsForward on each side lets a caller still recognise them.

ErrorForwardMessage gets its own predicate. By its name it probably reports a forward that failed. It does not reply to one specific Req code, so RequestType returns ReqNone for it and IsReply is false. I do not fold it into IsForward, because that predicate describes answers that carry forwarded contents, and an error carries none. IsForwardError simply tests for that one member, so dispatch code does not need to compare against the literal member itself.

IsReply is defined as RequestType not being ReqNone, and ExpectsAnswer as AnswerType not being AnsNone. Each predicate therefore has one source of truth. AnsNone and ReqNone naturally fall out as neither replies nor forwards. Values outside the enums, which a short can carry after a conversion, also fall through every switch to the default. They come out as no pairing and false from every predicate, with no exception and no need for a System import.

Besides the two classes, a few comments need updating so they stay accurate and point at the new helpers. The header comment gets a sentence saying the pairing lives in the extension classes. The AnsMessageType summary says that an Ans code replies to the Req code of the same name and that Ntf and Forward codes arrive without one. The ReqMessageType summary already explains why the numbers differ, so it gains the advice to pair through AnswerType and RequestType instead of casting. The MessageType properties on IAnswer and IRequest get short summaries naming the lookup. None of this changes any member, number or interface signature, so AnsGateway, KLPClient and the converters compile as they do today.

Two worked examples show the difference. A caller holding ReqMessageType.ReqCreateAndJoinRoom today has only the value 4, and casting it yields AnsMessageType.ErrorForwardMessage. With the new helper, ReqCreateAndJoinRoom.AnswerType() gives AnsCreateAndJoinRoom (5), and AnsCreateAndJoinRoom.RequestType() gives ReqCreateAndJoinRoom back. For an incoming AnsMessageType.NtfLogout (10), nothing today says it is not a reply. Casting it gives ReqRoomInfoList, which is nonsense. After the change, RequestType gives ReqNone, IsReply is false and IsNotification is true.

The forward side behaves as follows. ForwardToRoomContents.AnswerType() is AnsNone, ExpectsAnswer is false and IsForward is true. On the answer side, ForwardFromObject.IsForward() is true and its RequestType is ReqNone. ErrorForwardMessage gives IsForwardError true and is false for IsReply, IsNotification and IsForward. Every defined answer code therefore falls into at most one of the four groups. Only AnsNone falls into none.

A test should iterate every defined ReqMessageType and check the round trip RequestType(AnswerType(r)) == r whenever ExpectsAnswer is true. It should also iterate every defined AnsMessageType and assert that exactly one of IsReply, IsNotification, IsForward and IsForwardError holds for each member except AnsNone. It should pin the two regressions above: ReqCreateAndJoinRoom pairs with AnsCreateAndJoinRoom, and ReqCategoryList pairs with AnsCategoryList. Finally, casting an out-of-range short such as 99 to either enum should give no pairing and false from every predicate.

@@ -4,13 +4,16 @@
  * connection manager, its events and its messages. Requests go into IKLPClient.Send as IRequest
  * objects. Answers come back as IAnswer objects inside IKLPEvent values taken with PopEvent. Every
  * enum fixes its underlying type and numbers each member explicitly, so the numbers are the
- * contract and reordering members does not change them.
+ * contract and reordering members does not change them. Since request and answer codes do not
+ * line up by number, the extension classes here pair each request with the answer that replies to
+ * it and sort answer codes into replies, notifications and forwards.
  */
 namespace KLP
 {
     /// <summary>
     /// Answer codes run from 0 to 25 without gaps, and ErrorForwardMessage takes 4 in the same
-    /// sequence as the answers.
+    /// sequence as the answers. An Ans code replies to the Req code of the same name; RequestType
+    /// gives that request, and the Ntf and Forward codes arrive without one.
     /// </summary>
     public enum AnsMessageType : short
     {
@@ -42,6 +45,92 @@
         NtfNotice = 25,
     }
 
+    /// <summary>
+    /// Sorts answer codes by how they arrive and pairs each reply with the request it answers. The
+    /// pairing follows the member names, not the numbers, which differ from the request codes.
+    /// </summary>
+    public static class AnsMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the request that this answer replies to. AnsNone, ErrorForwardMessage, the Ntf
+        /// codes, the Forward codes and values outside the enum give ReqNone.
+        /// </summary>
+        public static ReqMessageType RequestType(this AnsMessageType type)
+        {
+            switch (type)
+            {
+                case AnsMessageType.AnsVersion: return ReqMessageType.ReqVersion;
+                case AnsMessageType.AnsLogin: return ReqMessageType.ReqLogin;
+                case AnsMessageType.AnsLogout: return ReqMessageType.ReqLogout;
+                case AnsMessageType.AnsCreateAndJoinRoom: return ReqMessageType.ReqCreateAndJoinRoom;
+                case AnsMessageType.AnsJoinRoom: return ReqMessageType.ReqJoinRoom;
+                case AnsMessageType.AnsRandomJoinRoom: return ReqMessageType.ReqRandomJoinRoom;
+                case AnsMessageType.AnsLeaveRoom: return ReqMessageType.ReqLeaveRoom;
+                case AnsMessageType.AnsCategoryList: return ReqMessageType.ReqCategoryList;
+                case AnsMessageType.AnsSearchRoom: return ReqMessageType.ReqSearchRoom;
+                case AnsMessageType.AnsRoomInfoList: return ReqMessageType.ReqRoomInfoList;
+                case AnsMessageType.AnsBribevelBusinessContents: return ReqMessageType.ReqBribevelBusinessContents;
+                case AnsMessageType.AnsUserLocations: return ReqMessageType.ReqUserLocations;
+                case AnsMessageType.AnsFriendLocations: return ReqMessageType.ReqFriendLocations;
+                case AnsMessageType.AnsUpdateFriends: return ReqMessageType.ReqUpdateFriends;
+                case AnsMessageType.AnsAddFriends: return ReqMessageType.ReqAddFriends;
+                case AnsMessageType.AnsRemoveFriends: return ReqMessageType.ReqRemoveFriends;
+                default: return ReqMessageType.ReqNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer replies to one request, that is when RequestType is not ReqNone.
+        /// </summary>
+        public static bool IsReply(this AnsMessageType type)
+        {
+            return type.RequestType() != ReqMessageType.ReqNone;
+        }
+
+        /// <summary>
+        /// True for the Ntf codes, which the server sends without a request.
+        /// </summary>
+        public static bool IsNotification(this AnsMessageType type)
+        {
+            switch (type)
+            {
+                case AnsMessageType.NtfLeaveRoom:
+                case AnsMessageType.NtfLogout:
+                case AnsMessageType.NtfBribevelBusinessContents:
+                case AnsMessageType.NtfLoginComplete:
+                case AnsMessageType.NtfNotice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that carry contents forwarded from a lobby, a room or an object.
+        /// </summary>
+        public static bool IsForward(this AnsMessageType type)
+        {
+            switch (type)
+            {
+                case AnsMessageType.ForwardFromLobbyContents:
+                case AnsMessageType.ForwardFromRoomContents:
+                case AnsMessageType.ForwardFromObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ErrorForwardMessage, which reports a failed forward rather than replying to one
+        /// Req code, so it is neither a reply, a notification nor a forward.
+        /// </summary>
+        public static bool IsForwardError(this AnsMessageType type)
+        {
+            return type == AnsMessageType.ErrorForwardMessage;
+        }
+    }
+
     public struct CategoryInfo
     {
         public CategoryID CategoryID;
@@ -74,6 +163,9 @@
 
     public interface IAnswer : IMessage
     {
+        /// <summary>
+        /// Which answer this is. Its RequestType tells which request, if any, it replies to.
+        /// </summary>
         AnsMessageType MessageType { get; }
     }
 
@@ -125,6 +217,9 @@
 
     public interface IRequest : IMessage
     {
+        /// <summary>
+        /// Which request this is. Its AnswerType tells which answer code replies to it, if any.
+        /// </summary>
         ReqMessageType MessageType { get; }
     }
 
@@ -240,7 +335,8 @@
     /// <summary>
     /// Request codes are numbered apart from AnsMessageType, so a request and its answer need not
     /// share a number. For example, ReqLogin and AnsLogin are both 2, but ReqCreateAndJoinRoom is 4
-    /// and AnsCreateAndJoinRoom is 5, because ErrorForwardMessage takes 4 among the answers.
+    /// and AnsCreateAndJoinRoom is 5, because ErrorForwardMessage takes 4 among the answers. Pair
+    /// them with AnswerType and RequestType, never by casting one code to the other enum.
     /// </summary>
     public enum ReqMessageType : short
     {
@@ -266,6 +362,65 @@
         ReqRemoveFriends = 19,
     }
 
+    /// <summary>
+    /// Pairs each request code with the answer code that replies to it, by member name.
+    /// </summary>
+    public static class ReqMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the answer that replies to this request. ReqNone, the Forward codes and values
+        /// outside the enum give AnsNone.
+        /// </summary>
+        public static AnsMessageType AnswerType(this ReqMessageType type)
+        {
+            switch (type)
+            {
+                case ReqMessageType.ReqVersion: return AnsMessageType.AnsVersion;
+                case ReqMessageType.ReqLogin: return AnsMessageType.AnsLogin;
+                case ReqMessageType.ReqLogout: return AnsMessageType.AnsLogout;
+                case ReqMessageType.ReqCreateAndJoinRoom: return AnsMessageType.AnsCreateAndJoinRoom;
+                case ReqMessageType.ReqJoinRoom: return AnsMessageType.AnsJoinRoom;
+                case ReqMessageType.ReqRandomJoinRoom: return AnsMessageType.AnsRandomJoinRoom;
+                case ReqMessageType.ReqLeaveRoom: return AnsMessageType.AnsLeaveRoom;
+                case ReqMessageType.ReqCategoryList: return AnsMessageType.AnsCategoryList;
+                case ReqMessageType.ReqSearchRoom: return AnsMessageType.AnsSearchRoom;
+                case ReqMessageType.ReqRoomInfoList: return AnsMessageType.AnsRoomInfoList;
+                case ReqMessageType.ReqBribevelBusinessContents: return AnsMessageType.AnsBribevelBusinessContents;
+                case ReqMessageType.ReqUserLocations: return AnsMessageType.AnsUserLocations;
+                case ReqMessageType.ReqFriendLocations: return AnsMessageType.AnsFriendLocations;
+                case ReqMessageType.ReqUpdateFriends: return AnsMessageType.AnsUpdateFriends;
+                case ReqMessageType.ReqAddFriends: return AnsMessageType.AnsAddFriends;
+                case ReqMessageType.ReqRemoveFriends: return AnsMessageType.AnsRemoveFriends;
+                default: return AnsMessageType.AnsNone;
+            }
+        }
+
+        /// <summary>
+        /// True when an answer code replies to this request, that is when AnswerType is not AnsNone.
+        /// </summary>
+        public static bool ExpectsAnswer(this ReqMessageType type)
+        {
+            return type.AnswerType() != AnsMessageType.AnsNone;
+        }
+
+        /// <summary>
+        /// True for the codes that forward contents to a lobby, a room or an object. They have no
+        /// paired answer code.
+        /// </summary>
+        public static bool IsForward(this ReqMessageType type)
+        {
+            switch (type)
+            {
+                case ReqMessageType.ForwardToLobbyContents:
+                case ReqMessageType.ForwardToRoomContents:
+                case ReqMessageType.ForwardToObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public struct RoomInfo
     {
         public SSN SSN;
